Links to the clock punches screen carry the employee and week in their query, but a relative or dorririo:// link with a query never opens the screen. A link that gives no week opens it, then ends in an error and ignores any employee it names. Query or fragment text that happens to contain something like /job/42 also opens that job. Only the path of a link should decide what opens. The week and employee should each be optional and apply on their own, and a trailing fragment should not spoil them. Job, bid, po, wo and shipper links should keep working.

The route reaches the checks as one string, and whether the query is still in it depends on how the link is written. NormalizePath starts from the whole route, and its dorririo:// branch keeps everything after the scheme. Only other absolute URIs lose their query and fragment, as the comment there says. So the same name, path, means two different things further down.

The clock punches check suffers most. It trims trailing slashes from path and compares the result with a slash plus HybridFeatureKeys.ClockPunches. Take a relative link made of that path followed by ?employee=17&week=2024-05-04. The value compared is the path with the query still attached, so Equals is false and nothing opens. The comment above the check says the employee and week come in the query, so the normal form of the link is the one that fails.

There is a second fault just behind the first. QueryHelpers.ParseQuery returns a dictionary, and query["week"] uses its indexer, which throws when the key is absent. A bare clock punches link passes the comparison, EditPunches() runs, and then the missing week raises KeyNotFoundException, which lands in the catch block. The user gets the screen and an error together. An https link with only employee=17 fails at the same line, before the employee is looked at.

The record checks have the opposite trouble: they see too much. TryGetSegment looks for a prefix such as /job/ anywhere in the string it is given. For /x?next=/job/42 it finds /job/ inside the query and returns 42, so job 42 opens although the path is just /x. Written as an https address, the same link opens nothing, because there the query is already gone. The result should not hinge on the spelling.

All of this has one cause: nothing separates path from query once, at the start. TryGetSegment cuts at ? and # for itself, the punches code splits the original route again, and the comparison does neither. I want a single place that cuts the route and then answers questions about its parts. A small private nested type, RouteParts, fits that, with the path and the query held apart.

The lighter option is to cut the query off inside NormalizePath and leave the rest as it is. That would cure the comparison, but the punches code would still have to go back to the raw route for its arguments, and two pieces of code would still need to agree on where a query starts. The indexer fault would also need its own repair. Keeping both halves together makes the mistake harder to repeat.

RouteParts.Parse drops the fragment first and then splits at the first question mark. The order matters, since a question mark after # belongs to the fragment and must not start a query. It also helps absolute links: today week=2024-05-04#top is handed to DateTime.TryParse with #top attached, which does not parse, so the week is silently skipped. An employee in last place would carry the fragment into its id in the same way.

NormalizePath stays and receives only the part before the query. Its scheme handling is still right, so I leave the logic alone and correct the comment, which credits it with dropping the query and fragment. An https link gives the same path as before, because cutting the query beforehand takes away only what was discarded anyway.

For the records I compare whole path segments instead of searching for a prefix with slashes around it. The path begins with a slash, so splitting on slashes and taking the entry after the first one named job gives the same answer as finding /job/ and reading up to the next slash. For /job/123/notes both give 123. For /x/job/42/po/7 the job check still comes first and gives 42. Case is still ignored, percent escapes are still decoded, and a blank value still returns false so that the next name is tried.

One result does change on purpose. A relative or dorririo:// route such as /#/job/42, where the record sits only in the fragment, opens job 42 today and will open nothing. That follows from letting the path alone decide, and absolute links already behave that way. I know the class is registered as the INavigationService singleton, but whether any caller builds fragment-style links still has to be checked.

The punches work moves into OpenClockPunchesAsync, next to the other openers, so NavigateAsync only decides where a link goes. The shell is resolved and EditPunches() called only after the path matches, as now, and if either gives null the method returns. With ?employee=17&week=2024-05-04 on a relative link, the week is set first and employee 17 is then loaded by id and made the current item.

Each argument is now looked up with a method that reports whether it is there. With no query at all, neither property is touched and no exception arises, so the screen simply opens. With only employee=17 the employee is loaded and the week is left as the screen has it. A week that does not parse is still skipped without stopping the employee. I leave DateTime.TryParse as it is, including its use of the current culture, because the date format that links use is not something to alter here.

An employee key with an empty value still goes through to Employee as an empty string, as it does today. Repeated keys also keep their present treatment, since the value still comes from ToString on what ParseQuery returns. The query is parsed once per lookup, so twice for a punches link, which is trivial for strings this short and saves holding a parsed dictionary for the record links that never use it.

Tests should go through NavigateTo with a stand-in locator, waiting for the work to finish because the call returns at once. The cases worth pinning are the punches path with both arguments in relative, dorririo:// and https form, with each argument alone, with none, and with a fragment at the end. Beside those belong /x?next=/job/42 opening nothing, /job/42?next=/po/7 opening job 42, and /x/job/42/po/7 still choosing the job.

@@ -1,8 +1,9 @@
 /*
- * Turns an in-app route into an opened tab. The route is normalized to a path, then checked for
- * job, bid, po, wo and shipper segments in that order, and the first match loads its view model
- * and asks for a tab. When none match, a path equal to the clock punches key opens the shell's
- * punch editor. Navigation is fire-and-forget, and OpenInNewTab behaves exactly like NavigateTo.
+ * Turns an in-app route into an opened tab. The route is cut into a path and a query, and only the
+ * path decides what opens. It is checked for job, bid, po, wo and shipper segments in that order,
+ * and the first match loads its view model and asks for a tab. When none match, a path equal to the
+ * clock punches key opens the shell's punch editor on the employee and week named in the query.
+ * Navigation is fire-and-forget, and OpenInNewTab behaves exactly like NavigateTo.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,54 +43,42 @@
 
             try
             {
-                var path = NormalizePath(route);
-
-                // The order matters because each prefix is searched anywhere in the path. For
+                var parts = RouteParts.Parse(route);
+
+                // The order matters because each name is searched anywhere in the path. For
                 // "/x/job/42/po/7" the job check wins and opens job 42.
-                if (TryGetSegment(path, "/job/", out var jobNumber))
+                if (parts.TryGetSegmentAfter("job", out var jobNumber))
                 {
                     await OpenJobByNumberAsync(jobNumber);
                     return;
                 }
 
-                if (TryGetSegment(path, "/bid/", out var bidNumber))
+                if (parts.TryGetSegmentAfter("bid", out var bidNumber))
                 {
                     await OpenBidByNumberAsync(bidNumber);
                     return;
                 }
 
-                if (TryGetSegment(path, "/po/", out var poNumber))
+                if (parts.TryGetSegmentAfter("po", out var poNumber))
                 {
                     await OpenPoByNumberAsync(poNumber);
                     return;
                 }
 
-                if (TryGetSegment(path, "/wo/", out var woNumber))
+                if (parts.TryGetSegmentAfter("wo", out var woNumber))
                 {
                     await OpenWoByNumberAsync(woNumber);
                     return;
                 }
 
-                if (TryGetSegment(path, "/shipper/", out var shipperNumber))
+                if (parts.TryGetSegmentAfter("shipper", out var shipperNumber))
                 {
                     await OpenShipperByNumberAsync(shipperNumber);
                     return;
                 }
 
-                // Timecards' go-to-punches opens the shell's Edit Punches screen on the card's employee and week,
-                // which come in the query. The week's list is still loading, so the employee is loaded by id.
-                if (path.TrimEnd('/').Equals("/" + HybridFeatureKeys.ClockPunches, StringComparison.OrdinalIgnoreCase)
-                    && _locator.Current.Resolve<ShellViewModel>()?.EditPunches() is { } punches)
-                {
-                    // The query comes from the original route after its first question mark. Week
-                    // is set only if it parses as a date, and the employee is then fetched by id
-                    // before becoming the current item.
-                    var query = QueryHelpers.ParseQuery(route.Split('?', 2).ElementAtOrDefault(1));
-                    if (DateTime.TryParse(query["week"].ToString(), out var week))
-                        punches.empSummary.WeekEndingDate = week;
-                    if (query.TryGetValue("employee", out var employee))
-                        punches.empSummary.CurrentItem = await punches.empSummary.Employee(employee.ToString());
-                }
+                if (parts.PathEquals("/" + HybridFeatureKeys.ClockPunches))
+                    await OpenClockPunchesAsync(parts);
             }
             catch (Exception ex)
             {
@@ -103,7 +92,8 @@
         {
             var path = route;
 
-            // Other absolute URIs keep only their path, which drops scheme, host, query and fragment.
+            // The query and fragment are cut before this runs. A dorririo:// route keeps all that
+            // follows the scheme, and other absolute URIs keep only their path, without the host.
             if (route.StartsWith("dorririo://", StringComparison.OrdinalIgnoreCase))
             {
                 path = route["dorririo://".Length..];
@@ -212,29 +202,94 @@
         }
 
         /// <summary>
+        /// Timecards' go-to-punches opens the shell's Edit Punches screen on the card's employee and
+        /// week, which come in the query. Either may be missing, and the screen then keeps its own.
+        /// </summary>
+        async Task OpenClockPunchesAsync(RouteParts parts)
+        {
+            if (_locator.Current.Resolve<ShellViewModel>()?.EditPunches() is not { } punches)
+                return;
+
+            // A week that does not parse as a date is skipped, and the employee is still applied.
+            if (parts.TryGetQueryValue("week", out var weekText) && DateTime.TryParse(weekText, out var week))
+                punches.empSummary.WeekEndingDate = week;
+
+            // The week's list is still loading, so the employee is loaded by id.
+            if (parts.TryGetQueryValue("employee", out var employee))
+                punches.empSummary.CurrentItem = await punches.empSummary.Employee(employee);
+        }
+
+        /// <summary>
         /// Fails on text such as "12a" or on a value beyond the long range, so nothing opens.
         /// </summary>
         static bool TryParseLong(string raw, out long value) =>
             long.TryParse(raw, out value);
 
         /// <summary>
-        /// Example: for path "/job/123/notes" and prefix "/job/", the index is 0, start is 5 and
-        /// the next slash is at 8, giving "123". Matching ignores case. Text after ? or # is cut
-        /// and percent escapes are decoded. A blank value returns false, so the next prefix is
-        /// tried.
-        /// </summary>
-        static bool TryGetSegment(string path, string prefix, out string value)
-        {
-            value = string.Empty;
-            var idx = path.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
-            if (idx < 0)
-                return false;
-
-            var start = idx + prefix.Length;
-            var end = path.IndexOf('/', start);
-            var raw = end >= 0 ? path[start..end] : path[start..];
-            value = Uri.UnescapeDataString(raw.Split('?', '#')[0]);
-            return !string.IsNullOrWhiteSpace(value);
+        /// A route cut into the path that decides what opens and the query that carries arguments.
+        /// A fragment belongs to neither and is dropped.
+        /// </summary>
+        sealed class RouteParts
+        {
+            readonly string _path;
+            readonly string[] _segments;
+            readonly string _query;
+
+            RouteParts(string path, string query)
+            {
+                _path = path;
+                _segments = path.Split('/');
+                _query = query;
+            }
+
+            /// <summary>
+            /// Example: "dorririo://job/123?tab=notes#top" gives the path "/job/123" and the query
+            /// "tab=notes".
+            /// </summary>
+            public static RouteParts Parse(string route)
+            {
+                // The fragment is cut first, so a question mark inside it does not start a query.
+                var withoutFragment = route.Split('#', 2)[0];
+                var halves = withoutFragment.Split('?', 2);
+                return new RouteParts(
+                    NormalizePath(halves[0]),
+                    halves.Length > 1 ? halves[1] : string.Empty);
+            }
+
+            /// <summary>
+            /// Compares the whole path, ignoring case and trailing slashes.
+            /// </summary>
+            public bool PathEquals(string path) =>
+                _path.TrimEnd('/').Equals(path, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Example: for path "/job/123/notes" and name "job" the value is "123". Matching
+            /// ignores case and the first segment with that name counts. Percent escapes are
+            /// decoded. A blank value returns false, so the next name is tried.
+            /// </summary>
+            public bool TryGetSegmentAfter(string name, out string value)
+            {
+                value = string.Empty;
+                var idx = Array.FindIndex(_segments, s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (idx < 0 || idx + 1 >= _segments.Length)
+                    return false;
+
+                value = Uri.UnescapeDataString(_segments[idx + 1]);
+                return !string.IsNullOrWhiteSpace(value);
+            }
+
+            /// <summary>
+            /// Returns false when the query does not have the name, so each argument is optional.
+            /// </summary>
+            public bool TryGetQueryValue(string name, out string value)
+            {
+                value = string.Empty;
+                if (!QueryHelpers.ParseQuery(_query).TryGetValue(name, out var values))
+                    return false;
+
+                value = values.ToString();
+                return true;
+            }
         }
     }
 }
